A character can't be put into slow motion or sped up as a whole. Moving speed and attack speed can be changed, but skills always play at 1, hit reactions follow their own duration, and clips such as Idle have no control at all. A slow or haste effect therefore looks wrong.

Let callers set and read one playback multiplier per character, held between 0.1 and 3. It should act on running and later clips alike, including hit reactions, which then last proportionally longer. Characters that never use it must look as they do now, and a model returned to the pool must not stay slowed.

Each clip speed here is decided on its own. The Moving clip gets a clamped product of movingSpeed and hiddenBoostMovingAnimSpeed, a normal attack gets attackSpeed, an active skill gets a flat 1f, and BeingHit gets its length divided by the requested duration. None of these assignments contains a factor that belongs to the character as a whole, so there is nothing a slow or haste effect can turn.

The existing setters don't add up to one. SetAttackSpeed retimes a clip only when the current attack is not an active skill and is still the current animation, so a hero in the middle of a skill ignores it. Lowering the moving speed runs into the clamp at MIN_MOVING_SPEED, so the walk never goes below 0.5. Even a caller who drives both values together leaves skills, hits and Idle at full pace, and the hero looks slow only some of the time.

What I want is a single multiplier that sits on top of whatever each clip's speed would otherwise be. It starts at 1, and multiplying by 1 leaves every present value exactly as it is. CharacterMediatorComponent only asks the view to die, attach an aura, hand over its object and be destroyed, and BaseEntityTemplate only constructs it and fetches the object, so neither has to know about the new control.

There are two moments to cover. Clips that start later must pick the multiplier up, so all the speed assignments go through one small private helper that multiplies as it writes. Clips that are already running, and clips whose speed this class never assigns, must change when the multiplier changes, so the setter walks over all the animation states of the model and adjusts each one.

For that walk I consider remembering an unscaled speed per clip name and recomputing from it. The trouble is queued playback: Unity plays a queued clip on a duplicate state, which probably carries a different name, so a lookup by name would miss it or record an already scaled value as the base. Multiplying each state by new scale over old scale avoids the bookkeeping. Every state already contains the old scale, a duplicate probably copies its speed from the source state, and the same ratio is then right for both. That the enumeration includes queued duplicates is worth confirming in the editor.

The ratio has a price: the old scale can never be zero, because a speed of zero can't be brought back by multiplication. So the scale is clamped, as the moving speed already is, with 0.1 as the floor and 3 as the ceiling. A complete halt is a different request from slow motion, and I don't want to serve it through this value. Dividing and multiplying floats back and forth can leave a rounding error in the last digits, which is far too small to see in an animation.

Order matters for the Moving clip. If the scale went inside the clamp, a hero already walking at 0.5 would not slow any further, which is the very case a slow effect needs. I therefore apply it after the clamp. With movingSpeed 1.2 and a boost of 1.5 the clip gets 1.8 today; at scale 0.5 it gets 0.9, and a walk clamped to 0.5 gets 0.25. The comment on the bounds claims that every Moving speed set here stays between 0.5x and 2x, so it has to say that this holds before the scale.

The hit reaction is the one place where the choice is debatable. Its speed is computed so that the clip fits a requested duration: a 0.6 s clip with duration 0.3 plays at speed 2. At scale 0.5 it plays at speed 1 and takes 0.6 s. I could exempt it to honour the duration in real time, but then a slowed hero would snap through hits at full pace, and a scale change in the middle of a hit would need a special case. Reading the duration as time at normal scale is simpler and consistent, and the comment should state it.

Attacks follow the same rule. With an attackSpeed of 1.4, a normal attack plays at 1.4 today and at 0.7 with scale 0.5, while an active skill goes from 1 to 0.5. The stored attackSpeed stays unscaled, so a later SetAttackSpeed neither loses the multiplier nor applies it twice. The same goes for movingSpeed when the one-time ratio is applied: the field keeps the plain ratio and only the clip receives the scaled value.

Pooling needs care. DestroyGameObject hands the model back through ObjectPool.Recycle, and its animation states probably keep their speeds while it waits there. A hero destroyed while slowed would then pass a sluggish Idle to the next user of that model. Putting the scale back to 1 just before recycling undoes the multiplier on every state, and it belongs inside the existing check that the animation and its object still exist. When the scale is already 1, the setter returns early and nothing is touched.

One consequence follows for callers who opt in. The Is* queries depend on whether anything is playing, so a slowed attack or skill is reported as running for longer. That is what the view is really showing, but combat logic that times damage on its own clock will probably need to apply the same factor, which is a good reason to make the current value readable.

A test should pin the neutral case first: with no scale set, the attack, skill, hit and Moving speeds equal today's numbers. Then it should set 0.5 during a normal attack and expect the running clip to halve, start a skill and expect 0.5, and go back to 1 and expect the earlier speeds within a small tolerance. Passing 0 should read back as 0.1 and 10 as 3. Finally, destroying a slowed character should leave the Idle state of its model at the speed it had before the slow.

@@ -4,7 +4,8 @@
  * Idle. The play methods set currentAnim and cross-fade or queue clips; the Is* queries combine
  * that name with whether anything is playing. Attack ids map to clip names and to whether a clip
  * keeps a fixed speed or follows the hero's attack speed. The Moving clip's speed comes from a
- * clamped ratio applied once, then from movingSpeed times a per-model boost.
+ * clamped ratio applied once, then from movingSpeed times a per-model boost. On top of all that,
+ * one playback scale per character multiplies the speed of every clip; it is 1 unless set.
  */
 using Artemis;
 using Artemis.Interface;
@@ -24,11 +25,24 @@
 	public class CharacterView : ObjectView
 	{
 		/// <summary>
-		/// Bounds for every Moving clip speed this class sets, keeping playback between 0.5x and
-		/// 2x.
+		/// Bounds for every Moving clip speed this class works out, keeping it between 0.5x and 2x
+		/// before the playback scale is applied.
 		/// </summary>
 		private static float MIN_MOVING_SPEED = 0.5f;
 		private static float MAX_MOVING_SPEED = 2f;
+
+		/// <summary>
+		/// Bounds for the playback scale. The lower one must stay above zero, because
+		/// SetPlaybackScale divides by the previous scale.
+		/// </summary>
+		private static float MIN_PLAYBACK_SCALE = 0.1f;
+		private static float MAX_PLAYBACK_SCALE = 3f;
+
+		/// <summary>
+		/// Multiplier already contained in the speed of every clip of the model. attackSpeed and
+		/// movingSpeed are stored without it.
+		/// </summary>
+		private float playbackScale = 1f;
 
 		private Animation anim;
 		private string currentAnim;
@@ -177,7 +191,7 @@
 				this.movingSpeed = Mathf.Clamp(startMovingAnimSpeed / baseMovingAnimSpeed, MIN_MOVING_SPEED, MAX_MOVING_SPEED);
 				// movingSpeed is kept as well, so SetMovingAnim later multiplies it by
 				// hiddenBoostMovingAnimSpeed.
-				this.anim["Moving"].speed = this.movingSpeed;
+				SetClipSpeed("Moving", this.movingSpeed);
 				isInitMovingAnimSpeed = true;
 			}
 		}
@@ -233,7 +247,9 @@
 			currentAnim = "Moving";
 			// Example: movingSpeed 1.2 with a boost of 1.5 gives 1.8; with a boost of 2 it gives
 			// 2.4, which is clamped to 2.
-			anim[currentAnim].speed = Mathf.Clamp(movingSpeed * hiddenBoostMovingAnimSpeed, MIN_MOVING_SPEED, MAX_MOVING_SPEED);
+			// The playback scale comes after the clamp, so a slowed character can go below the
+			// minimum: 0.5 at scale 0.5 plays at 0.25.
+			SetClipSpeed(currentAnim, Mathf.Clamp(movingSpeed * hiddenBoostMovingAnimSpeed, MIN_MOVING_SPEED, MAX_MOVING_SPEED));
 			anim.CrossFade(currentAnim, 0.1f);
 		}
 
@@ -252,8 +268,9 @@
 		public void SetHitAnim(float duration)
 		{
 			// Stretches the clip to fit the requested duration: a 0.6 s clip with duration 0.3
-			// plays at speed 2.
-			anim["BeingHit"].speed = anim["BeingHit"].length / duration;
+			// plays at speed 2. The duration holds at playback scale 1; at scale 0.5 the same hit
+			// plays at speed 1 and takes 0.6 s.
+			SetClipSpeed("BeingHit", anim["BeingHit"].length / duration);
 			anim.Play("BeingHit");
 			// Idle fades in after the hit clip completes. currentAnim is left unchanged, so the
 			// name-based queries keep reporting the previous state.
@@ -280,7 +297,7 @@
 			currentAnim = attackIDtoAnimName[attackId];
 
 			// If attack is not a active skill => set to attack speed of user
-			anim[currentAnim].speed = isActiveSkill[attackId] ? 1f : this.attackSpeed;
+			SetClipSpeed(currentAnim, isActiveSkill[attackId] ? 1f : this.attackSpeed);
 
 			if (anim.IsPlaying(currentAnim))
 			{
@@ -303,8 +320,41 @@
 			// still the current animation. Otherwise the value waits for the next SetAttack.
 			if (!isActiveSkill[currentAttackId] && currentAnim == attackIDtoAnimName[currentAttackId])
 			{
-				anim[currentAnim].speed = this.attackSpeed;
-			}
+				SetClipSpeed(currentAnim, this.attackSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Slow down or speed up every clip of this character, both running and later ones
+		/// </summary>
+		/// <param name="scale">1 is normal speed; values are clamped to 0.1 - 3</param>
+		public void SetPlaybackScale(float scale)
+		{
+			float newScale = Mathf.Clamp(scale, MIN_PLAYBACK_SCALE, MAX_PLAYBACK_SCALE);
+			if (newScale == playbackScale)
+			{
+				return;
+			}
+
+			// Each state already contains the old scale, so the ratio takes it to the new one.
+			// This also covers clips whose speed this class never sets, such as Idle.
+			float ratio = newScale / playbackScale;
+			foreach (AnimationState state in anim)
+			{
+				state.speed *= ratio;
+			}
+			playbackScale = newScale;
+		}
+
+		public float GetPlaybackScale()
+		{
+			return playbackScale;
+		}
+
+		private void SetClipSpeed(string clipName, float speed)
+		{
+			// Clip speeds are set only here and in SetPlaybackScale, so the scale is never lost.
+			anim[clipName].speed = speed * playbackScale;
 		}
 
 		public void SetMovingSpeed(float speed)
@@ -348,7 +398,12 @@
 			// The model goes back to the pool before the auras are detached and the base class
 			// handles the root.
 			if (anim&&anim.gameObject)
+			{
+				// Take the scale out of the clips, so the next user of the pooled model does not
+				// inherit it.
+				SetPlaybackScale(1f);
 				ObjectPool.Recycle(anim.gameObject);
+			}
 			DetachCharacterAura();
 
 			base.DestroyGameObject();
